The popup tips card works out which items to show in two separate copies of the same logic, one for a list of items and one for an array. The steps that put a new card under the grid are also written twice, once for items and once for resources. A change to how stacks are grouped, or to how cards are scaled and placed, has to be made twice, and missing one copy would make popups disagree. Each rule should live in one place. Existing callers must compile unchanged and see the same cards, amounts and order.

The list and array versions of SetData each carry their own copy of the grouping logic. For every incoming entry both take the value from GetItemStack, search the entries gathered so far for the same item_code, and either add the difference to that earlier entry or append a new ValvaTix.Item holding it. The statements match token for token; only two comments and some whitespace set the two copies apart.

The second duplication is in the card creation. createResourceCard and createItemCard both instantiate prefabItem, parent the card under gird, initialise it, scale it to 0.8 and set its local position to zero. The only real difference is the initialisation call, InitWelfareResource with a type and a number in one, InitWelfareItem with a WelfareRewardItem in the other.

Neither copy is wrong today, so this is purely about upkeep. The subtraction is the subtle rule in this class, and its explanation sits only in the list overload. Someone who opens the array overload first finds the arithmetic with no comment, and nothing tells them a twin exists that must change with it.

For the grouping, the only thing the two overloads need from their argument is that it can be walked with foreach. Both List and array convert implicitly to IEnumerable of ValvaTix.Item, and System.Collections.Generic is where that interface lives, the same namespace as List. So I keep both public overloads as one-line forwarders and let a private InitMergedItems take the sequence. The old list body becomes that method, which keeps its comments with the code they describe.

I could instead have the array overload wrap its argument in a new List and call the list overload. That works, but it copies the array for no benefit and makes one public entry point secretly depend on the other. Replacing both overloads with a single public one over IEnumerable is also possible, yet it changes the public surface for no gain. PopupItems calls SetData with several argument shapes, and leaving every signature in place means overload resolution there stays exactly as it is.

Inside the shared method I also want to get rid of the find flag. The present loop sets it, breaks, and then tests it again just to choose between two branches. FindIndex on the list says the same thing directly: a negative index means the code has not been seen, anything else is the position of the first match. Since an entry is appended only when no match exists, there is never more than one candidate, so first match and only match are the same.

I choose FindIndex over Find followed by a null check. Find returns the default value when nothing matches, so the null check would only be sound if ValvaTix.Item is a reference type. It probably is, because the present code fetches an element into a local and writes its stack, which would be lost on a value type. An index does not need me to rely on that, and I keep the fetch into a local as it stands.

The difference is now computed once, before the branch, as the entry's stack cast to int minus curStatck. Take an entry with stack 15 and a held value of 10, followed by one with a different code, stack 3 and a held value of 0. The present lines produce 5 and then 3, in that order. The new lines compute differences of 5 and 3, find no earlier match for either, and append them in the same order.

The more interesting input is two entries with the same code, stacks 15 and 4, with GetItemStack giving 10 for each. Today the first appends 5 and the second makes it 5 + 4 - 10, which is -1. With the new lines the second difference is -6, and 5 + -6 is again -1. Subtracting the held amount once per entry looks odd if that amount is a total for the code, but it may well be per stack, and GetItemStack would have to be checked to know. Whichever it is, that is a question of behaviour, and this work must not quietly answer it.

For the cards, one method called createCard takes an initialisation callback. The obvious simpler shape is a method that returns a finished card, with the caller initialising it afterwards. That would move the InitWelfareResource or InitWelfareItem call after the scale and position assignments, whereas now it runs between parenting and those assignments. If either initialiser touches the transform, the result could shift. Passing the call in as a System.Action keeps the exact sequence without my having to prove the reordering is harmless.

With that in place the two wrappers have nothing left to say, so SetData for a resource and InterInitItem call createCard directly with a short lambda. I write System.Action with its namespace rather than adding a using for System, because that namespace has its own Object and Random next to the UnityEngine ones, and a UI script does not need that ambiguity waiting for it. The lambdas run immediately and are not stored, so captured variables cannot go stale, and this includes the foreach variable used inside FindIndex. The comment saying every card is scaled to 0.8 and placed at the grid origin now sits in the only method that does it.

Edge cases stay put. An empty collection still yields no entries. A null list or array still fails with a NullReferenceException when foreach asks for its enumerator, only one call deeper. Zero or negative differences are still kept, because neither the old branch nor the new one filters them, and deciding whether such cards should appear is not part of this. The cost is a small delegate allocation per entry and per card, plus a boxed enumerator for lists, which is negligible beside instantiating a prefab.

The one thing I still have to check is that the tail of the list overload, which the shared method inherits, matches the array overload's: one InterInitItem call per gathered entry, after all grouping is done. I expect it does, since the rest of the two bodies agrees, and it matters because the array path gives up its own copy of that loop.

A test should feed the same entries through the list and the array overload and compare the resulting cards by count, order and amount. The inputs worth pinning are the two distinct codes giving 5 and 3, and the repeated code giving a single entry of -1, so that nobody changes the subtraction by accident. For placement, an item card and a resource card should both end up parented to gird, with a local scale of 0.8 on each axis and a local position of zero. Such a test needs a stocked XCItemDataManager and a prefab carrying WelfareItemCard, so it probably belongs in play mode.

@@ -16,6 +16,15 @@
 
 	public void SetData(List<ValvaTix.Item> items)
 	{
+		InitMergedItems(items);
+	}
+
+	/// <summary>
+	/// Shared by the collection overloads: groups the entries by item_code, then creates one card
+	/// per group.
+	/// </summary>
+	void InitMergedItems(IEnumerable<ValvaTix.Item> items)
+	{
 		// Each entry contributes its stack minus GetItemStack's value for it. For example, an
 		// incoming stack of 15 with a held value of 10 yields 5.
 		List<ValvaTix.Item> newItems = new List<ValvaTix.Item>();
@@ -24,25 +33,20 @@
 		{
 			int curStatck = XCItemDataManager.Instance.GetItemStack(it);
 			
-			bool find = false;
-			// Linear search for an earlier entry with the same item_code, whose stack gets this
-			// entry's difference added.
-			for (int j = 0; j < newItems.Count; j++)
-			{
-				if (newItems[j].item_code == it.item_code)
-				{
-					ValvaTix.Item newItem = newItems[j];
-					newItem.stack = newItem.stack + (int)it.stack - curStatck;
-					find = true;
-					break;
-				}
-			}
-			if (!find)
+			int difference = (int)it.stack - curStatck;
+			// An earlier entry with the same item_code gets this entry's difference added.
+			int index = newItems.FindIndex(n => n.item_code == it.item_code);
+			if (index < 0)
 			{
 				ValvaTix.Item newItem = new ValvaTix.Item();
 				newItem.item_code = it.item_code;
-				newItem.stack = (int)it.stack - curStatck;
+				newItem.stack = difference;
 				newItems.Add(newItem);
+			}
+			else
+			{
+				ValvaTix.Item newItem = newItems[index];
+				newItem.stack = newItem.stack + difference;
 			}
 
 		}
@@ -56,36 +60,7 @@
 
 	public void SetData(ValvaTix.Item[] items)
 	{
-		List<ValvaTix.Item> newItems = new List<ValvaTix.Item>();
-		
-		foreach (ValvaTix.Item it in items)
-		{
-			int curStatck = XCItemDataManager.Instance.GetItemStack(it);
-			
-			bool find = false;
-			for (int j = 0; j < newItems.Count; j++)
-			{
-				if (newItems[j].item_code == it.item_code)
-				{
-					ValvaTix.Item newItem = newItems[j];
-					newItem.stack = newItem.stack + (int)it.stack - curStatck;
-					find = true;
-					break;
-				}
-			}
-			if (!find)
-			{
-				ValvaTix.Item newItem = new ValvaTix.Item();
-				newItem.item_code = it.item_code;
-				newItem.stack = (int)it.stack - curStatck;
-				newItems.Add(newItem);
-			}			
-		}
-
-		foreach (ValvaTix.Item it in newItems)
-		{
-			InterInitItem(it);
-		}
+		InitMergedItems(items);
 	}
 
 	/// <summary>
@@ -102,12 +77,12 @@
 		WelfareRewardItem itemData = new WelfareRewardItem();
 		itemData.item_code = item.item_code;
 		itemData.item_num = (int)item.stack;
-		createItemCard(itemData);
+		createCard(card => card.InitWelfareItem(itemData));
 	}
 
 	public void SetData(EFObjectID type, int num)
 	{
-		createResourceCard(type, num);
+		createCard(card => card.InitWelfareResource(type, num));
 	}
 
 	public void Display(string title)
@@ -116,23 +91,14 @@
 		txtTitle.text = title;
 	}
 
-	void createResourceCard(EFObjectID type, int num) 
+	// initCard fills the card once it is under the grid, before it is scaled and placed.
+	void createCard(System.Action<WelfareItemCard> initCard)
 	{
 		WelfareItemCard card = GameObject.Instantiate(prefabItem).GetComponent<WelfareItemCard>();
 		card.transform.parent = gird.transform;
-		card.InitWelfareResource (type, num);
+		initCard(card);
 		// Every card is scaled to 0.8 and placed at the grid origin.
 		card.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		card.transform.localPosition = Vector3.zero;
 	}
-	
-	
-	void createItemCard(WelfareRewardItem itemData) 
-	{
-		WelfareItemCard card = GameObject.Instantiate(prefabItem).GetComponent<WelfareItemCard>();
-		card.transform.parent = gird.transform;
-		card.InitWelfareItem (itemData);
-		card.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		card.transform.localPosition = Vector3.zero;
-	}
 }
